When an imported horizontal alignment contains a PI with no curve type, that PI is silently left out, even if its coordinate and curve dimensions are given. The alignment then cuts straight past a real vertex. Such PIs should come in as a plain, arc or spiral PI, according to the radius and spiral lengths present. PIs that state a curve type must import as they do now.

AddPI decides what to append purely by comparing type with fixed strings such as "Circular" and "PI". When a PI carries no curve type, type is probably still an empty string at that point, so no comparison matches and the method ends without appending anything. The coordinate has already been built by then and is simply dropped. Nothing in these branches signals the loss, so the user gets an alignment with a missing corner and wrong geometry around it.

The dimensions are enough to settle the type. A spiral length above zero together with a radius means a spiral curve, a radius alone means an arc, and neither means a plain PI. I want to fill in type before the existing comparisons rather than add a final fallback that appends a plain PI. That fallback would keep the vertex but throw away a radius the file does give, and it would also catch type names the importer does not know. Filling in only a blank type leaves every stated type, known or unknown, on its present path, and the same append calls do the work.

Take a PI at north 500, east 1000 with a radius of 300 and no curve type. Today type is empty, neither "Circular" nor "PI" matches, and nothing is appended. With the change, type becomes "Circular" and AppendPIArc receives the coordinate and 300. If the same PI also has an incoming spiral of 50 and no outgoing one, type becomes "SpiralArcSpiral" and the lengths are 50 and 0. The zero replaces the NaN that stands for a missing value; whether AppendPISpiral is happy with a zero length on one side still has to be checked. I make that replacement only when the type is blank, so stated types pass on exactly the numbers they pass today.

Some blank PIs should still be left out. If north or east is NaN there is no vertex to place, and appending one would put NaN into the alignment, so the inference requires both. Spiral lengths without a usable radius are contradictory: calling that a plain PI would hide the lost curve, so the type stays empty and the PI is skipped as before. A radius of zero counts as no radius. A negative radius counts as given and is handed on unchanged, because the "Circular" branch does not check the sign either.

Tests should pin down the three inferred kinds, the one-sided spiral, a blank type with a missing coordinate, and spirals without a radius. One more should state "PI" while also giving a radius and confirm that a plain PI still results, since a stated type must win over the dimensions. The visible consequence is that files with untyped PIs now produce alignments with more vertices than before, which is the purpose of the change.

@@ -203,6 +203,14 @@
             // Add the new PI into the horizontal alignment.
             Point3D coordinate = new Point3D(eastValue, northValue, 0);
 
+            if (type.Length == 0 && !double.IsNaN(northValue) && !double.IsNaN(eastValue))
+            {
+                // No curve type is given, so infer it from the dimensions. A missing spiral has no length.
+                spiralInLength = double.IsNaN(spiralInLength) ? 0 : spiralInLength;
+                spiralOutLength = double.IsNaN(spiralOutLength) ? 0 : spiralOutLength;
+                type = InferCurveType(radius, spiralInLength, spiralOutLength);
+            }
+
             if (type == "Circular")
             {
                 // Add the arc PI
@@ -220,5 +228,24 @@
                 profileView.HorizontalAlignment.AppendPI(coordinate);
             }
         }
+
+        /// <summary>
+        /// Infers the curve type of a PI from its dimensions.
+        /// </summary>
+        /// <param name="radius">The arc radius, or NaN if none is given.</param>
+        /// <param name="spiralInLength">The length of the incoming spiral.</param>
+        /// <param name="spiralOutLength">The length of the outgoing spiral.</param>
+        /// <returns>The curve type, or an empty string if there are spirals but no radius.</returns>
+        private static string InferCurveType(double radius, double spiralInLength, double spiralOutLength)
+        {
+            bool hasRadius = !double.IsNaN(radius) && radius != 0;
+
+            if (spiralInLength > 0 || spiralOutLength > 0)
+            {
+                return hasRadius ? "SpiralArcSpiral" : string.Empty;
+            }
+
+            return hasRadius ? "Circular" : "PI";
+        }
     }
 }
